The main menu stops dead at both ends of its row of screens. On the first screen the left arrow disappears and left presses do nothing, and the same happens on the right at the last screen. With a d-pad, reaching a screen at the far end means stepping back across every screen in between. I'd like an inspector option that joins the two ends, so moving past either end carries on to the other. Both arrows should then always show. The strip should still slide to the right place. Menus that leave the option off must behave exactly as they do now.

Awake links each entry of Screens to its neighbours. The first screen's LeftScreen and the last screen's RightScreen are never assigned and so stay null. Update shows LeftArrow and RightArrow only when the active screen has a neighbour on that side. Key and d-pad presses call MoveLeft or MoveRight only when the neighbour is not null. Those two methods swap ActiveScreen and shift destX by a fixed 800, plus or minus, and also currentX when forceInstant is set. So there is no wrap because the end links are null, and the movement code could not handle a wrap anyway: it assumes every move covers exactly one screen width.

That second point shapes the fix. If I only linked the last screen's RightScreen back to Screens[0], MoveRight would still subtract 800. The strip would slide one width further to the left, onto empty space, while ActiveScreen claimed to be the first screen. The x shift has to come from where the two screens actually sit in the list, not from the direction of the key.

I'll add a public bool WrapAround, which defaults to false. When it is set and there is more than one screen, Awake gives Screens[0] a LeftScreen of the last entry and gives the last entry a RightScreen of Screens[0]. With a single screen I leave the links null. Making a screen its own neighbour would show both arrows and let a press deactivate and reactivate the same screen for nothing. Because the links are no longer null, the existing arrow and input checks in Update pick up the wrap with no change.

For movement, MoveLeft and MoveRight both hand their target to one private MoveTo. MoveTo reads the list index of the active screen and of the target, runs the same DeactivateScreen, assignment and ActivateScreen sequence in the same order, and shifts destX by (fromIndex - toIndex) times the spacing. forceInstant moves currentX by the same amount. For ordinary neighbours the gap is one, so the shift is exactly +800 for a left move and -800 for a right move. Without WrapAround, every move therefore gives the same destX and currentX as today. I turn the 800 into a ScreenSpacing constant so the number lives in one place. The header and Update comments that mention 800 units stay accurate.

I thought about making destX absolute instead, by storing its starting value in Awake and recomputing it from the target's index. That works too, but it changes how destX is treated. Today it is a public field that the methods adjust relative to wherever it currently is. Shifting by the index difference keeps that relative behaviour, so anything that sets destX from outside keeps working the way it does now.

Here is an example with four screens and destX starting at 0. Sitting on the last screen, destX is -2400. Today RightScreen is null there, the right arrow is hidden, and pressing right does nothing. With WrapAround on, the arrow shows, and pressing right gives a shift of (3 - 0) times 800, which is 2400. destX returns to 0 and the strip slides back to the first screen. From the first screen, pressing left gives (0 - 3) times 800, which is -2400. destX becomes -2400 and the strip slides out to the last screen. A normal right move from screen 1 to screen 2 is (1 - 2) times 800, which is -800, the same as the current hard-coded step.

With exactly two screens and wrap on, Screens[0] has screen 1 as both its left and right neighbour. Pressing left from screen 0 then shifts by (0 - 1) times 800, which is -800. That is a left-ward move in x, and it is correct, because screen 1 really sits to the right. The index-based shift means the strip always ends up aligned with the screen that became active, whichever key got it there.

A wrapped move slides across the whole strip, because Update eases currentX toward destX at MenuMovementSpeed. With four screens and a 2400-unit gap, the first frame at 60 fps covers 240 units, so the slide is longer but settles the same way. I prefer this to jumping, because callers can already ask for a jump through forceInstant. One limit is that the links are only made in Awake, so switching WrapAround on at runtime changes nothing until the menu is loaded again. MoveTo also assumes ActiveScreen and the target are both in Screens. That holds for screens linked in Awake, and ActiveScreen is only ever assigned Screens[0] or a screen from those links. Level buttons probably only read ActiveScreen to compare it with their parent screen.

Two comments need updating. The Awake comment says the end screens keep null links and block moves past the ends, which is no longer always true. The MoveLeft summary says raising destX shows the left neighbour, which is false for a wrapped move, where destX falls. I'll reword both and add a line to the header about the option.

A test should build a menu with three or four screens and check several things. With the option off, the end links stay null and single moves still change destX by exactly 800. With it on, the end screens link to each other and a MoveRight from the last screen restores the original destX. forceInstant should move currentX by the full wrapped distance. A single-screen menu with the option on should keep both links null.

@@ -2,7 +2,8 @@
  * Runs a horizontal main menu as a singleton. Awake links the Screens list into left and right
  * neighbours. Update eases a full-screen fade and the strip's x position toward their targets,
  * shows an arrow where a neighbour exists, and turns arrow-key or d-pad presses into MoveLeft or
- * MoveRight. Screens sit 800 units apart.
+ * MoveRight. Screens sit 800 units apart; with WrapAround set, moving past either end carries on
+ * to the other end.
  */
 using InControl;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     protected float currentX;
     public float MenuMovementSpeed = 6;
     public float destX;
+
+    // Distance along x between neighbouring screens.
+    protected const float ScreenSpacing = 800;
+
+    // When set, the first and last screens link to each other, so moving past either end
+    // carries on to the other end instead of stopping.
+    public bool WrapAround;
 
     public bool NavigationActive;
     public GameObject RightArrow;
@@ -38,7 +46,8 @@
     {
         Instance = this;
         // Screens must hold at least one entry. The first and last screens keep a null LeftScreen
-        // or RightScreen, which hides that arrow and blocks moves past the ends.
+        // or RightScreen, which hides that arrow and blocks moves past the ends, unless
+        // WrapAround links them to each other below.
         ActiveScreen = Screens[0];
         for (int i = 0; i < Screens.Count; i++)
         {
@@ -50,6 +59,13 @@
             {
                 Screens[i].RightScreen = Screens[i + 1];
             }
+        }
+
+        // A lone screen is never linked to itself, so its arrows stay hidden even with wrapping.
+        if (WrapAround && Screens.Count > 1)
+        {
+            Screens[0].LeftScreen = Screens[Screens.Count - 1];
+            Screens[Screens.Count - 1].RightScreen = Screens[0];
         }
 
         // Starting at the target means the menu opens in place instead of sliding.
@@ -138,33 +154,38 @@
     }
 
     /// <summary>
-    /// Callers must make sure LeftScreen is not null. Raising destX slides the strip right to show
-    /// the left neighbour. forceInstant moves currentX by the same amount, so the strip jumps with
-    /// no slide.
+    /// Callers must make sure LeftScreen is not null. Normally this raises destX by one screen,
+    /// sliding the strip right to show the left neighbour; wrapping from the first screen to the
+    /// last lowers it instead, so the strip slides back to the far end. forceInstant moves
+    /// currentX by the same amount, so the strip jumps with no slide.
     /// </summary>
     public void MoveLeft(bool forceInstant = false)
     {
-        ActiveScreen.DeactivateScreen();
-        ActiveScreen = ActiveScreen.LeftScreen;
-        ActiveScreen.ActivateScreen();
-        destX += 800;
-
-        if (forceInstant)
-        {
-            currentX += 800;
-        }
+        MoveTo(ActiveScreen.LeftScreen, forceInstant);
     }
 
     public void MoveRight(bool forceInstant = false)
     {
+        MoveTo(ActiveScreen.RightScreen, forceInstant);
+    }
+
+    // Shifts the strip by the index gap between the active screen and the target, so a wrapped
+    // move travels the whole strip instead of a single screen width.
+    private void MoveTo(MenuScreen target, bool forceInstant)
+    {
+        int fromIndex = Screens.IndexOf(ActiveScreen);
+        int toIndex = Screens.IndexOf(target);
+
         ActiveScreen.DeactivateScreen();
-        ActiveScreen = ActiveScreen.RightScreen;
+        ActiveScreen = target;
         ActiveScreen.ActivateScreen();
-        destX -= 800;
+
+        float shift = (fromIndex - toIndex) * ScreenSpacing;
+        destX += shift;
 
         if (forceInstant)
         {
-            currentX -= 800;
+            currentX += shift;
         }
     }
 }
